When a picture fails to load, the control loses what it was showing. The previous image is thrown away before the new one has been read. If reading or drawing then fails, a blank bitmap (or none at all) is left behind, and the next repaint shows it. The same path can also leave the image file locked and hold drawing handles until garbage collection. A failed load should leave the last good picture on screen, matching what already happens for files that are too small. Everything a load creates should be released straight away, whether the load succeeds or fails.

Today initBuffer checks the file size and returns early if the file stays at 20 bytes or less. That early return happens before the old buffer is touched, so a too-small file leaves the current picture in place. Past that check, the order changes. The existing buffer is disposed and set to null. A new Bitmap of Width by Height is created and assigned to buffer. Only then does Image.FromFile run, followed by drawing onto the new bitmap. The existing comment says it plainly: if loading fails after this point, the blank bitmap stays and is what gets painted.

The cause is that the old picture is destroyed before anything about the new one is known to work. Image.FromFile throws OutOfMemoryException for files it cannot decode, and that is a normal outcome for a corrupt or unsupported file. It lands in the catch blocks with buffer already pointing at an empty bitmap. playImage sees isMemoryOut and skips Invalidate. But any later paint, such as an uncovered window or RefreshUI, stretches that empty, transparent bitmap over the control. There is no background pass, so the user sees a blank or garbage area instead of the last picture.

There is a second weakness in the same block. The Graphics from Graphics.FromImage is never disposed, not even on success, and neither is the SolidBrush used for the fill. The Image from FromFile is disposed only on the success path. If DrawImage throws, the image is left for the finalizer, and FromFile keeps the file locked until then. A slideshow that cycles through files therefore holds GDI handles and file locks longer than it needs to.

I want the load to become all or nothing. The image is drawn into a local bitmap first. Only after DrawImage returns is the old buffer disposed and the new one put in its place. A finally block releases whatever this load created and did not hand over: the brush, the Graphics, the Image, and the local bitmap if a failure left it unused. To make that work, the four objects have to be declared before the try. Once the swap happens, I set the local bitmap reference to null so the finally does not dispose the bitmap that is now being shown.

The code itself suggests another option: on failure, set buffer to null so OnPaint falls back to filling BackColor. I do not take it, because the size-check path already keeps the previous picture, and it is better that all failure paths agree. BackColor is forced to Transparent by earlier loads, so filling with it would not show anything meaningful anyway. The flags and log messages stay exactly as they are. Every catch still sets badFile and isMemoryOut, so playImage still returns false and skips Invalidate. BadFile still reports the failure.

Take a valid picture A that is already showing, followed by a corrupt file B. Today, B leaves buffer as a blank bitmap of the control's size, and later paints show nothing, even though the control had a good picture. After the change, buffer still holds A's pixels, B's decoded image (if any) is released, and B can be deleted or rewritten at once. Now take a control that has zero Width at load time. Today, the old buffer is disposed and nulled, then new Bitmap(0, Height) throws ArgumentException, so buffer ends up null and OnPaint only fills BackColor. After the change, the exception happens before the swap and A stays.

Other edge cases: Image.FromFile never returns null in practice. If it did, the local bitmap would be released and the old picture kept, which is the same policy. The swap and OnPaint most likely both run on the UI thread, so there is no window in which OnPaint could see a disposed buffer. The comment in the load block that talks about the blank bitmap becomes false and has to be rewritten. The header comment should also say that the fresh bitmap replaces the shown one only when the whole load succeeds.

A test should load a valid image, then assign ImagePath to a file with garbage content. It should check that the call returns false, that BadFile is true, and that a pixel of the internal picture still matches the first image. It should also check that the garbage file can be deleted right after the call, and that a successful reload after that replaces the picture as before.

@@ -2,7 +2,9 @@
  * Loads an image file into an off-screen bitmap the size of the control and paints that bitmap
  * stretched over the control, with no separate background pass. Setting ImagePath runs playImage,
  * which checks that the file exists and that its type is image or unknown. It then calls
- * initBuffer, which reads the file and redraws it onto a fresh bitmap. The badFile and isMemoryOut
+ * initBuffer, which reads the file and redraws it onto a fresh bitmap; the fresh bitmap replaces
+ * the shown one only when the whole load succeeds, so a failed load keeps the last picture. The
+ * badFile and isMemoryOut
  * flags are shared: playImage resets them, initBuffer sets them on failure, and playImage reads
  * isMemoryOut afterwards to decide whether to repaint. The control owns the bitmap and releases it
  * on reload and in Dispose.
@@ -133,6 +135,12 @@
 
         private void initBuffer()
         {
+            // Everything created during a load is held here so the finally block can release it
+            // whether the load succeeds or fails.
+            Bitmap newBuffer = null;
+            Image image = null;
+            Graphics g = null;
+            SolidBrush brush = null;
             try
             {
                 if (File.Exists(imagePath) == true)
@@ -156,29 +164,32 @@
                         }
                     }
 
-                    if (buffer != null)
-                    {
-                        buffer.Dispose();
-                        buffer = null;
-                    }
-                    // The new bitmap takes the control's size at load time and is not rebuilt when
-                    // the control is resized. If loading fails after this point, the blank bitmap
-                    // stays in place and is what gets painted.
-                    buffer = new Bitmap(Width, Height);
-                    Image image = Image.FromFile(imagePath);
+                    // The image is drawn onto a new bitmap first. The shown bitmap is replaced only
+                    // after drawing succeeds, so a failed load keeps the previous picture, as the
+                    // size check above does. The new bitmap takes the control's size at load time
+                    // and is not rebuilt when the control is resized.
+                    newBuffer = new Bitmap(Width, Height);
+                    image = Image.FromFile(imagePath);
                     if (image != null)
                     {
-                        Graphics g = Graphics.FromImage(buffer);
+                        g = Graphics.FromImage(newBuffer);
                         // Also sets the control's BackColor to Transparent. The buffer is cleared
                         // to transparent first, so transparent pixels in the image stay
                         // see-through. For example, a 100x50 image in a 200x200 control fills all
                         // 200x200.
                         BackColor = Color.Transparent;
-                        g.FillRectangle(new SolidBrush(BackColor), 0, 0, Width, Height);
+                        brush = new SolidBrush(BackColor);
+                        g.FillRectangle(brush, 0, 0, Width, Height);
                         RectangleF srcRect = new RectangleF(0, 0, image.Width, image.Height);
-                        RectangleF destRect = new RectangleF(0, 0, buffer.Width, buffer.Height);
+                        RectangleF destRect = new RectangleF(0, 0, newBuffer.Width, newBuffer.Height);
                         g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-                        image.Dispose();
+
+                        if (buffer != null)
+                        {
+                            buffer.Dispose();
+                        }
+                        buffer = newBuffer;
+                        newBuffer = null;
                     }
                 }
                 else
@@ -204,6 +215,28 @@
                 Logger.severe("[ImageControl]initImageWindow: " + ex.Message);
                 badFile = true;
                 isMemoryOut = true;
+            }
+            finally
+            {
+                // Releases what this load created and did not hand over: the drawing objects, the
+                // decoded image (which also unlocks the file) and a new bitmap left unused by a
+                // failure.
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                if (newBuffer != null)
+                {
+                    newBuffer.Dispose();
+                }
             }
         }
 
